A contact card whose JSON has a single field of an unexpected type is thrown away whole: a numeric uid or an object where the avatar name belongs leaves no nickname, no id and no card type, and the message counts as having no card. Keep whatever can still be read. Numbers in text fields should become their text, a numeric string should do as the type, and other unusable text fields should just be empty. Parsing should then report success. Still reject malformed JSON, a type that is present but unreadable, and a rejected card left with neither uid nor nickname. Cards that parse today must not change.

FromJson hands the trimmed text to AppJson.Deserialize and turns any exception into null. That is right for text that is not JSON at all, but it is also what happens to a well-formed card with one field of the wrong kind. The deserializer works all or nothing, so a mismatch in the least important field costs the nickname, the uid and the type as well.

The effect reaches further than an ugly preview. TryParse rests on FromJson, so it returns false and hands back an empty ContactMeta. The forwarding helper tests that return value, and the chat UI helper uses it to decide whether a contact message gets its card nickname and description. A message that plainly contains a name and an id is therefore handled as if it contained no card.

Take the text {"type":"1","uid":5501,"nickName":"Climbing club"}. Uid is declared as a string, so the number 5501 should make the deserializer throw, and the quoted type probably does the same against an int property. Under the present lines FromJson gives null, and TryParse gives false with an empty instance. With the new lines the failed attempt is followed by a second reading that yields Type 1, Uid "5501" and NickName "Climbing club", with Desc and Avatar null, and TryParse returns true.

A second example shows the milder case: {"type":0,"uid":"402","nickName":"Finn","avatar":{"file":"f.png"}}. Everything that matters is correct, and only the avatar is an object instead of a file name. Today the result is null again. Afterwards it is a user card for "402" named "Finn" whose Avatar is null, which is the same state as a card that never carried an avatar.

I want the second reading to run only when the deserializer throws. Replacing the deserializer altogether with hand-written reading would be tidier in one sense, but it would put every card that parses today on a new path, and AppJson may carry options that I would then have to imitate. Keeping the first attempt exactly as it is means a card that succeeds now returns the very same object, including an empty one for an empty JSON object.

The other route would be tolerant converters attached to the properties. Those also take part in writing unless they are done carefully, and ToJson produces what is sent to other clients, so I prefer to leave serialization alone. A converter also sees one value at a time, while two of the decisions here concern the card as a whole: whether the type can be trusted, and whether enough is left to be worth calling a card. A private method over JsonDocument holds both decisions in one place.

The type deserves stricter treatment than the text fields. An absent type leaves the int property at 0, which is TypeUser, and I keep that meaning in the second reading; an explicit null is treated as absent too. But if the type is there and cannot be understood, such as "abc" or an array, falling back to TypeUser could present a group id as a person's id. In that case the whole card is still refused. An integer or a string holding an integer is accepted, and a value other than 0 or 1 passes through unchanged, because the comment on the constants already says the helpers treat any value other than TypeGroup as a user card.

For the text fields, a string is taken as it stands and a number is taken by its raw text. Going through a double would round long ids, whereas the raw text keeps every digit as it was written. Booleans, objects, arrays and nulls become null, since there is no sensible text to show for them. The consequence is that a number written as 4e2 would come out as "4e2", which I accept rather than add arithmetic for a form that ids hardly ever take.

There also has to be a lower limit on what counts as recovered. Without one, {"type":"1"} or some unrelated object that happens to fail deserialization would turn into a blank card and TryParse would start returning true for it. I require a non-blank uid or a non-blank nickname. Either one gives the display something real, and with neither the result stays null. This condition applies only after a failed first attempt, so it takes nothing away from cards that are accepted now.

FromJson promises not to throw, and the second reading must hold to that. JsonDocument.Parse throws on malformed text, and GetString can throw on a broken surrogate escape, so the method has its own catch that returns null in the same style as the existing one. The check for a leading brace stays in front of both attempts, so the root is always an object when properties are looked up, and the document is disposed only after the values have been copied into strings.

The field names now matter in two places, the attributes and the manual lookup. I move the five literals into private constants used by both, so a name cannot be changed on one side alone. Their values are identical to the present literals, so the wire format does not move. The lookup is case-sensitive; if AppJson happens to be configured to ignore case, a badly typed card with differently cased names would not be recovered, which is worth checking but is no worse than today's null.

The comments need to follow. The one above the brace check says that any deserialization exception yields null, which stops being true, and the header should mention the field-by-field reading. FromJson and TryParse each get a short summary, because callers should know that a true result can now come with a field left null although the message contained something there. Since the recovered object is an ordinary ContactMeta, sending it on through ToJson presumably writes the uid as a string again, so a forwarded card leaves in the proper shape.

Tests should pin down both examples above with all five properties, and that TryParse returns true for them. The refusals need cases as well: a truncated object, a type of "abc" next to a good uid, and a numeric-string type with neither uid nor nickname, provided the deserializer rejects that one. A long numeric uid such as 9007199254740993 should come back digit for digit. Finally, a normal card written with ToJson and read back should give equal fields, to show that the first path is untouched.

@@ -3,8 +3,11 @@
  * Parsing goes through FromJson, which returns null instead of throwing. The Resolve helpers
  * accept that null and fill in localized placeholders, so display code never has to check fields
  * itself. CreateForOutgoing builds the card for sending and supplies a default description when
- * none is given.
+ * none is given. When a card does not deserialize as a whole, FromJson reads it field by field, so
+ * one badly typed field does not lose the others.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PigeonChat.Infrastructure;
 using PigeonChat.Localization;
@@ -21,23 +24,34 @@
     public const int TypeUser = 0;
     public const int TypeGroup = 1;
 
-    [JsonPropertyName("type")]
+    // Wire names, shared by the serializer attributes and the field-by-field reading.
+    private const string TypeField = "type";
+    private const string UidField = "uid";
+    private const string NickNameField = "nickName";
+    private const string DescField = "desc";
+    private const string AvatarField = "avatar";
+
+    [JsonPropertyName(TypeField)]
     public int Type { get; set; }
 
-    [JsonPropertyName("uid")]
+    [JsonPropertyName(UidField)]
     public string? Uid { get; set; }
 
-    [JsonPropertyName("nickName")]
+    [JsonPropertyName(NickNameField)]
     public string? NickName { get; set; }
 
-    [JsonPropertyName("desc")]
+    [JsonPropertyName(DescField)]
     public string? Desc { get; set; }
 
-    [JsonPropertyName("avatar")]
+    [JsonPropertyName(AvatarField)]
     public string? Avatar { get; set; }
 
     public string ToJson() => AppJson.Serialize(this);
 
+    /// <summary>
+    /// Returns null when the text holds no usable card. A card with badly typed fields is still
+    /// returned, with the text fields that cannot be read left null.
+    /// </summary>
     public static ContactMeta? FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -46,8 +60,8 @@
         }
 
         // Only text that starts with '{' after trimming is tried as JSON, so plain strings and
-        // arrays return null without reaching the deserializer; any deserialization exception also
-        // yields null.
+        // arrays return null without reaching the deserializer; after a deserialization exception
+        // the fields are read one by one.
         var text = json.Trim();
         if (!text.StartsWith("{", StringComparison.Ordinal))
         {
@@ -60,10 +74,13 @@
         }
         catch
         {
-            return null;
-        }
-    }
-
+            return ReadFieldByField(text);
+        }
+    }
+
+    /// <summary>
+    /// Also returns true for a card that was only partly readable; see FromJson.
+    /// </summary>
     public static bool TryParse(string? json, out ContactMeta? meta)
     {
         var parsed = FromJson(json);
@@ -77,6 +94,74 @@
         // check; only the return value signals success.
         meta = new ContactMeta();
         return false;
+    }
+
+    /// <summary>
+    /// Second attempt for a card the deserializer rejects. Returns null when the text is not valid
+    /// JSON, when the type is present but unreadable, or when neither uid nor nickname is left.
+    /// </summary>
+    private static ContactMeta? ReadFieldByField(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+
+            // Guessing here could present a group id as a user's, so the whole card is refused.
+            if (!TryReadType(root, out var type))
+            {
+                return null;
+            }
+
+            var meta = new ContactMeta
+            {
+                Type = type,
+                Uid = ReadText(root, UidField),
+                NickName = ReadText(root, NickNameField),
+                Desc = ReadText(root, DescField),
+                Avatar = ReadText(root, AvatarField)
+            };
+
+            return string.IsNullOrWhiteSpace(meta.Uid) && string.IsNullOrWhiteSpace(meta.NickName) ? null : meta;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool TryReadType(JsonElement root, out int type)
+    {
+        // An absent or null type means a user card.
+        type = TypeUser;
+        if (!root.TryGetProperty(TypeField, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out type),
+            JsonValueKind.String => int.TryParse(
+                value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type),
+            _ => false
+        };
+    }
+
+    private static string? ReadText(JsonElement root, string field)
+    {
+        if (!root.TryGetProperty(field, out var value))
+        {
+            return null;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            // The raw text keeps every digit of an id written as a number.
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
     }
 
     /// <summary>
